Every filter test feeds its worker a texture exactly one pixel high, because the shared run helper always lays the pixels out in a single row. A worker that mixes up rows and columns, walks only the first row, or hands back a texture of a different size still passes. I want the helper to accept textures of any width and height and to check that the result keeps the source's size. Each worker under test should also get a case on a texture with several rows, or a single column, so that whole-texture processing is actually checked.

Today the Run helper builds its source texture as `new Texture2D(pixels.Length, 1, ...)`, so the width is always the pixel count and the height is always one. It then drives the worker through Begin, a guarded Update loop and End, and returns whatever End gives back without looking at it. Every filter test in the class goes through that helper, so every filter expectation here was checked on a one-row texture only.

That leaves real gaps for image filters. A worker that swaps x and y, takes its loop bound from the width twice, or only processes row zero produces correct output on a one-high texture, because there is only one row to get wrong. The same is true of a worker whose End returns a texture with the wrong dimensions. With height fixed at one, a swap between width and height would leave the array length unchanged, and no test checks the dimensions. The noise test already guards against output that varies with position, but only along a row.

The fix belongs in the helper, because every filter test depends on it. I will give Run a second overload that takes an explicit width and height, lays the pixels out in that shape, and asserts that the pixel count equals width times height. Without that assertion, a test with a mistyped shape would fail inside SetPixels with an unclear error, or not fail at all. The existing three-argument Run stays with the same signature and forwards `pixels.Length, 1`, so the single-row tests keep building exactly the texture they build now.

After End, the new overload asserts that the returned texture's width and height match the source before returning it. This check applies to the existing single-row tests as well, so it is a sharpening for them. A worker that returns the right first pixels in a texture of the wrong size would now fail. Nothing that passes today for a correct worker should stop passing, because a filter that maps pixel to pixel has no reason to resize.

I considered giving the existing Run optional width and height parameters instead of adding an overload. With optional parameters, every call would need defaulting logic that computes `pixels.Length` when the caller passes nothing, and that is clumsier than a one-line forwarding overload. The overload also keeps the comment on each version short and accurate. The old summary comment, which says the pixels are packed into one row and then describes Begin, Update and End, now belongs to two methods. I will split it so that each comment describes its own method. The header comment also says every filter test goes through Run, and that stays true. I will extend it to mention multi-row textures and the size check.

For the new cases, I want to reuse values the existing tests already pin down, so the expectations rest on numbers the file already trusts rather than new arithmetic. Grayscale already establishes that a 0.5 grey stays at 0.5 and that a red pixel at half alpha averages to 85/256 in green while keeping its alpha. Sepia establishes 1.191, 0.946 and 0.779 for white. HSL establishes pure green for red at hue 480. InstaRetro and Warm70 establish their tints for black. Noise establishes 0.104125 for a 0.5 grey.

The grayscale case uses a 3-by-2 texture, because a non-square shape is what exposes a width and height swap. The six pixels are all grey except index 3, the first pixel of the second row, which is the half-transparent red. Under the new helper, the expected result is 0.5 red and alpha 1 at indices 0, 1, 2, 4 and 5, and about 0.332 green with 0.5 alpha at index 3. A worker that read pixel (0,1) and wrote it back at (1,0) would leave the averaged value at index 1. That index is expected to read 0.5 red, so the test fails, while the existing single-row test cannot detect such a swap. The TextureInfo is built as (3, 2, 127, 127, 127, 127), mirroring the argument pattern of the existing grayscale test with the new dimensions.

For sepia and InstaRetro, the interesting property across rows is that alpha travels with its own pixel. Both existing tests show that alpha passes through unchanged. The sepia case uses a 2-by-2 white texture with alphas 0.25, 0.5, 0 and 1, and expects 1.191, 0.946 and 0.779 for every pixel, with each alpha at its own index. A worker that processed only the first row would leave indices 2 and 3 at white, which is 1.0 in red rather than 1.191. The InstaRetro case alternates alpha between 0.5 and 1 on a 2-by-2 black texture and checks the three tint values plus each alpha.

HSL gets a single-column case: width 1, height 3, all red, with the same hue of 120 plus a full turn. A column is the mirror image of the existing single-row layout. A worker that loops y only up to the height of its first row, or bounds both loops by the width, would touch only the bottom pixel. The other two would stay red, which fails the check that green is 1.

Warm70 gets a 3-by-2 black texture, and every pixel must come out at 0.05685, 0.15518 and 0.40232. Noise gets a 2-by-2 grey texture, and every pixel must give 0.104125 in red. That extends the existing position-independence check from one row to two, which is exactly the dimension the current noise test cannot reach.

One edge I want to keep in mind is that the TextureInfo width and height in each new test must match the texture shape passed to Run. Otherwise a worker that trusts the info over the texture would be tested against an inconsistent setup. I will pass matching values in every case. I am probably right that the workers read dimensions from the texture or the info without further constraints, but that still has to be checked against the worker sources if any new case fails. The guard of 1000 Update calls stays as it is. The new textures have at most six pixels, so a worker that finishes the single-row tests should finish these well within the limit.

No existing assertion is loosened or removed. The single-row tests keep every check and gain the size check, the big-endian round trip is untouched, and the new tests add coverage only where the current helper made it impossible.

@@ -1,7 +1,8 @@
 /*
  * Runs image filters and a colour worker over tiny textures and checks the exact output channels,
  * and round-trips values through a big-endian binary writer and reader. Every filter test goes
- * through the Run helper, which drives a worker through its Begin, Update and End sequence.
+ * through the Run helper, which drives a worker through its Begin, Update and End sequence over
+ * a single row or a texture of several rows, and checks that the result keeps the source's size.
  */
 using System.IO;
 using BRIVIMEX.IO;
@@ -13,12 +14,22 @@
 public class TextureWorkerTests
 {
 	/// <summary>
-	/// Packs the pixels into one row, width equal to the pixel count, then calls Begin, polls
-	/// Update until it returns true, and returns the texture from End.
+	/// Packs the pixels into one row, width equal to the pixel count, and runs the worker over them.
 	/// </summary>
 	static Texture2D Run(TextureWorker worker, Color[] pixels, TextureInfo info)
 	{
-		var source = new Texture2D(pixels.Length, 1, TextureFormat.RGBA32, false);
+		return Run(worker, pixels, pixels.Length, 1, info);
+	}
+
+	/// <summary>
+	/// Lays the pixels out row by row in a texture of the given width and height, then calls
+	/// Begin, polls Update until it returns true, and returns the texture from End after checking
+	/// that it kept the source's width and height.
+	/// </summary>
+	static Texture2D Run(TextureWorker worker, Color[] pixels, int width, int height, TextureInfo info)
+	{
+		Assert.Equal(width * height, pixels.Length);
+		var source = new Texture2D(width, height, TextureFormat.RGBA32, false);
 		source.SetPixels(pixels);
 		worker.Begin(source, info);
 		// Fails the test after 1000 Update calls, so a worker that never reports completion cannot
@@ -26,7 +37,10 @@
 		int guard = 0;
 		while (!worker.Update())
 			Assert.True(++guard < 1000);
-		return worker.End();
+		var result = worker.End();
+		Assert.Equal(width, result.width);
+		Assert.Equal(height, result.height);
+		return result;
 	}
 
 	[Fact]
@@ -43,6 +57,25 @@
 	}
 
 	[Fact]
+	public void GrayscaleKeepsEachPixelInPlaceAcrossRows()
+	{
+		// Three columns and two rows, with the only colour at the start of the second row, so a
+		// worker that swapped x and y would move the averaged pixel to another index.
+		var grey = new Color(0.5f, 0.5f, 0.5f, 1f);
+		var red = new Color(1f, 0f, 0f, 0.5f);
+		var result = Run(new GrayscaleTextureWorker(), new[] { grey, grey, grey, red, grey, grey }, 3, 2, new TextureInfo(3, 2, 127, 127, 127, 127)).GetPixels();
+		for (int i = 0; i < result.Length; i++)
+		{
+			if (i == 3)
+				continue;
+			Assert.Equal(0.5f, result[i].r, 2);
+			Assert.Equal(1f, result[i].a, 2);
+		}
+		Assert.Equal(85f / 256f, result[3].g, 3);
+		Assert.Equal(0.5f, result[3].a, 2);
+	}
+
+	[Fact]
 	public void SepiaOfWhiteIsOffsetPlusBrightness()
 	{
 		var result = Run(new SepiaPhotoFilter(), new[] { new Color(1f, 1f, 1f, 0.25f) }, new TextureInfo(1, 1)).GetPixels();
@@ -50,6 +83,23 @@
 		Assert.Equal(0.946f, result[0].g, 3);
 		Assert.Equal(0.779f, result[0].b, 3);
 		Assert.Equal(0.25f, result[0].a, 3);
+	}
+
+	[Fact]
+	public void SepiaCoversEveryRowAndKeepsEachAlpha()
+	{
+		var alphas = new[] { 0.25f, 0.5f, 0f, 1f };
+		var pixels = new Color[alphas.Length];
+		for (int i = 0; i < alphas.Length; i++)
+			pixels[i] = new Color(1f, 1f, 1f, alphas[i]);
+		var result = Run(new SepiaPhotoFilter(), pixels, 2, 2, new TextureInfo(2, 2)).GetPixels();
+		for (int i = 0; i < result.Length; i++)
+		{
+			Assert.Equal(1.191f, result[i].r, 3);
+			Assert.Equal(0.946f, result[i].g, 3);
+			Assert.Equal(0.779f, result[i].b, 3);
+			Assert.Equal(alphas[i], result[i].a, 3);
+		}
 	}
 
 	[Fact]
@@ -65,6 +115,22 @@
 	}
 
 	[Fact]
+	public void HslTurnsAWholeColumnGreen()
+	{
+		// One pixel wide and three high, the mirror of the single-row layout.
+		var info = new TextureInfo(1, 3);
+		info.TargetHue = 120 + 360;
+		var red = new Color(1f, 0f, 0f, 1f);
+		var result = Run(new HSLTextureWorker(), new[] { red, red, red }, 1, 3, info).GetPixels();
+		foreach (var pixel in result)
+		{
+			Assert.Equal(0f, pixel.r, 2);
+			Assert.Equal(1f, pixel.g, 2);
+			Assert.Equal(0f, pixel.b, 2);
+		}
+	}
+
+	[Fact]
 	public void InstaRetroTintsBlack()
 	{
 		var result = Run(new InstaRetroPhotoFilter(), new[] { new Color(0f, 0f, 0f, 0.5f) }, new TextureInfo(1, 1)).GetPixels();
@@ -76,12 +142,42 @@
 	}
 
 	[Fact]
+	public void InstaRetroTintsBlackOnEveryRow()
+	{
+		var alphas = new[] { 0.5f, 1f, 1f, 0.5f };
+		var pixels = new Color[alphas.Length];
+		for (int i = 0; i < alphas.Length; i++)
+			pixels[i] = new Color(0f, 0f, 0f, alphas[i]);
+		var result = Run(new InstaRetroPhotoFilter(), pixels, 2, 2, new TextureInfo(2, 2)).GetPixels();
+		for (int i = 0; i < result.Length; i++)
+		{
+			Assert.Equal(0.18683f, result[i].r, 3);
+			Assert.Equal(0.12367f, result[i].g, 3);
+			Assert.Equal(0.27284f, result[i].b, 3);
+			Assert.Equal(alphas[i], result[i].a, 3);
+		}
+	}
+
+	[Fact]
 	public void Warm70LiftsBlack()
 	{
 		var result = Run(new Warm70PhotoFilter(), new[] { new Color(0f, 0f, 0f, 1f) }, new TextureInfo(1, 1)).GetPixels();
 		Assert.Equal(0.05685f, result[0].r, 3);
 		Assert.Equal(0.15518f, result[0].g, 3);
 		Assert.Equal(0.40232f, result[0].b, 3);
+	}
+
+	[Fact]
+	public void Warm70LiftsBlackOnEveryRow()
+	{
+		var black = new Color(0f, 0f, 0f, 1f);
+		var result = Run(new Warm70PhotoFilter(), new[] { black, black, black, black, black, black }, 3, 2, new TextureInfo(3, 2)).GetPixels();
+		foreach (var pixel in result)
+		{
+			Assert.Equal(0.05685f, pixel.r, 3);
+			Assert.Equal(0.15518f, pixel.g, 3);
+			Assert.Equal(0.40232f, pixel.b, 3);
+		}
 	}
 
 	[Fact]
@@ -92,6 +188,17 @@
 		// position would fail here.
 		var result = Run(new NoisePhotoFilter(), new[] { grey, grey, grey, grey }, new TextureInfo(4, 1)).GetPixels();
 		// (0.333 c + c * c) * c * c for c = 0.5
+		foreach (var pixel in result)
+			Assert.Equal(0.104125f, pixel.r, 3);
+	}
+
+	[Fact]
+	public void NoiseOnAnEvenGreyIsTheSameOnEveryRow()
+	{
+		// The same four grey pixels laid out as two rows, so a result that varied by row would
+		// fail here as well.
+		var grey = new Color(0.5f, 0.5f, 0.5f, 1f);
+		var result = Run(new NoisePhotoFilter(), new[] { grey, grey, grey, grey }, 2, 2, new TextureInfo(2, 2)).GetPixels();
 		foreach (var pixel in result)
 			Assert.Equal(0.104125f, pixel.r, 3);
 	}
